A rectangle accepts a corner radius larger than its sides can hold, and nothing on it says which radius actually fits. Code working with the shape should be able to ask for the usable radius, while the value the user set stays readable as it was given.

The Radius setter turns away negative values and, as its own comment says, does not compare the value with Width or Height. That leaves a rectangle free to hold a radius its box has no room for. Two rounded corners share each side, so a radius above half of the shorter side makes the arcs overlap. With Width 60, Height 30 and Radius 20, the two corners on the short side want 40 units out of 30, and the rectangle offers no help in noticing this.

Limiting the value inside the setter is the obvious alternative, but it would make the result depend on the order of assignments. A radius set before the sides would be measured against sizes that are not final, and probably cut to zero on a fresh object. Throwing there has the same ordering problem and would reject input that is accepted today. Computing the limit on request avoids both, because it uses whatever the sides are at that moment. GetCenter already derives a value from the fields in this way, so a GetCornerRadius method beside it is a natural fit.

The method takes half of the shorter side as the limit and returns the smaller of that and the stored radius. For the 60 by 30 box, Radius 20 gives 15, Radius 5 stays 5, and exactly 15 gives 15. A box with a zero side gives 0. The stored radius is never overwritten, so enlarging the box later brings the requested value back into play.

The setter keeps its behaviour; only its comment gains a pointer to where the limit is worked out. Drawing code does not benefit until it asks for the fitted value, and which code should do so still has to be checked. A test should pin down the three radii above, the zero side, a box whose width is the shorter side, and that setting Radius before Width and Height gives the same answer as setting it after.

@@ -97,7 +97,8 @@
 			}
 			set
 			{
-				// Zero is allowed, and the radius is not compared with Width or Height here.
+				// Zero is allowed, and the radius is not compared with Width or Height here,
+				// since they may be set later. GetCornerRadius applies that limit.
 				if ( value < 0.0F )
 				{
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
@@ -161,6 +162,20 @@
 			float yCenter = _y + ( _height / 2.0F );
 
 			return new Graphics.Point( xCenter, yCenter );
+		}
+
+		/// <summary>
+		/// Corner radius that fits the box: Radius, but at most half of the shorter side.
+		/// Radius itself keeps the value that was set.
+		/// Example: Radius 20, Width 60, Height 30 gives 15.
+		/// </summary>
+		public float GetCornerRadius()
+		{
+			// Two corners share each side, so each may take up to half of it.
+			float shorterSide = ( _width < _height ) ? _width : _height;
+			float maxRadius = shorterSide / 2.0F;
+
+			return ( _radius < maxRadius ) ? _radius : maxRadius;
 		}
 		#endregion Methods
 		#region Overrides
